SDCNativeThread can start a native thread but offers nothing to do with it afterwards. It publishes a flag for creating the thread suspended, yet has no way to set such a thread going. The handle it returns can't be waited on or released through this class either, so every caller has to declare its own native imports and repeat the Windows CE versus desktop choice. Please let callers resume a thread, wait for it with or without a time limit, and release its handle here, on both platforms. Existing members must keep behaving as they do.

The class wraps CreateThread for two platforms and stops at the moment the thread exists. It hands back a raw IntPtr, and its own constant CREATE_SUSPENDED invites callers to ask for a thread that does not run yet. Nothing here consumes that handle. A caller who follows the constant's description ends up with a suspended thread and no counterpart to start it, which makes the flag only half a feature.

The second half of the gap is ownership. A handle from CreateThread stays open until someone closes it, even after the thread has ended, and the comment on CreateThread only says that it returns the native thread handle. It does not say that the caller has to release it. Someone starting many short threads through this class would leak one handle each time unless they brought in a close call from elsewhere.

Callers can declare the missing imports themselves, but then they also have to pick the right DLL, and that choice is precisely what this class exists to hide. UsingWinCE is public, so it could be reused from outside, but every user would then carry the same pair of declarations and the same branch. The sensible home is next to CreateThread, with the same naming: a CE binding, a Win binding and a plain method that picks between them.

I considered a small wrapper object that owns the handle and closes it on dispose. It would be more comfortable, but it introduces a second style beside a static method that returns an IntPtr, and it would either leave the present return type unused or force a change on callers. Static ResumeThread, WaitForSingleObject and CloseHandle methods fit what is here and leave the CreateThread signature alone. I also thought about returning a bool from the wait, but that would merge a timeout with a failed call, so the native result passes through as a uint.

Take a call with a zero stack size, a valid start routine and CREATE_SUSPENDED, which is 0x00000004. Today it yields a handle and a thread whose suspend count is one, and the class offers no next step. With the new methods, ResumeThread on that handle returns 1, the previous suspend count, and the thread runs. WaitForSingleObject with INFINITE then returns 0 once the start routine has finished, and CloseHandle returns true.

Now take a thread that is still busy and a wait of 50 milliseconds. At present there is no such call on this class. Afterwards the wait returns WAIT_TIMEOUT, 0x00000102 or 258, and the caller can try again because the handle is still valid. An invalid handle gives 0xFFFFFFFF from both the resume and the wait, and false from the close. All six imports set SetLastError, so Marshal.GetLastWin32Error is available to explain the failure, just as the existing desktop CreateThread import allows.

There is one trap in the numbers: INFINITE and the failure result of the wait share the value 0xFFFFFFFF. One is an argument and the other a return value, so they don't collide, but I describe the failure value in the method comments rather than let anyone compare a result with INFINITE. Waiting with INFINITE on a thread that was never resumed blocks forever. That is how the native call behaves, and the class should not try to guess around it.

Closing the handle does not stop the thread, and the comment on CloseHandle has to say so, because a reader could easily take it for a termination call. It also means a caller with no interest in the outcome can close the handle right after starting the thread. The start routine is a managed delegate, so the caller still has to keep it reachable for as long as the native thread may use it. These methods don't alter that duty, and solving it here would be a separate piece of work.

Several comments have to follow. The header says that CreateThread uses the stored check to choose between the two bindings, and the UsingWinCE summary speaks of two bindings as well. With four functions on each side, both should talk about sets of bindings. The CREATE_SUSPENDED description should point to ResumeThread, and the CreateThread summary should name the caller as owner of the handle. Selection still rests on the one static field, so a handle is always created and released through the same DLL.

A test on a desktop runtime can pin most of this down. It should create a suspended thread that sets a flag, check that a short wait returns WAIT_TIMEOUT with the flag still unset, resume it and expect 1, wait with INFINITE and expect 0, then check the flag and that CloseHandle returns true. The CE side needs a device or emulator, since coredll.dll is not there on a desktop system. The entry point names are the same on both, which keeps that risk small, but it still has to be checked there.

@@ -1,8 +1,9 @@
 /*
- * Starts native threads through CreateThread. The entry point is taken from coredll.dll when the
- * runtime check says so, and from kernel32.dll otherwise. That check compares the core library's
- * assembly identity with a fixed suffix. It runs once and its result is stored in a static field,
- * which CreateThread then uses to choose between the two bindings.
+ * Starts native threads through CreateThread, and resumes, waits for and releases them by handle.
+ * The entry points are taken from coredll.dll when the runtime check says so, and from kernel32.dll
+ * otherwise. That check compares the core library's assembly identity with a fixed suffix. It runs
+ * once and its result is stored in a static field, which each wrapper method then uses to choose
+ * between the two sets of bindings.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,19 @@
         public const uint STACK_SIZE_PARAM_IS_A_RESERVATION = 0x00010000;
 
         /// <summary>
-        /// Flag for fdwCreate that creates the thread in a suspended state.
+        /// Flag for fdwCreate that creates the thread suspended until ResumeThread is called.
         /// </summary>
         public const uint CREATE_SUSPENDED = 0x00000004;
+
+        /// <summary>
+        /// Value for dwMilliseconds that makes WaitForSingleObject wait without a time limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the time ran out before the thread ended.
+        /// </summary>
+        public const uint WAIT_TIMEOUT = 0x00000102;
 
         // this is the create thread for Windows CE as it has no CreateThread in kernel32.dll
         [DllImport(Coredll, SetLastError = true, EntryPoint = "CreateThread")]
@@ -37,6 +48,14 @@
            IntPtr lpvThreadParam,
            uint fdwCreate,
            out uint lpIDThread);
+
+        // these work on the handle from CreateThreadCE
+        [DllImport(Coredll, SetLastError = true, EntryPoint = "ResumeThread")]
+        public static extern uint ResumeThreadCE(IntPtr hThread);
+        [DllImport(Coredll, SetLastError = true, EntryPoint = "WaitForSingleObject")]
+        public static extern uint WaitForSingleObjectCE(IntPtr hThread, uint dwMilliseconds);
+        [DllImport(Coredll, SetLastError = true, EntryPoint = "CloseHandle")]
+        public static extern bool CloseHandleCE(IntPtr hThread);
 
         // this is the create thread for Windows after CE so it can be done from the proper DLL
         [DllImport(Kernel32, SetLastError = true, EntryPoint = "CreateThread")]
@@ -50,8 +69,16 @@
            out uint lpIDThread);
 
 
+        // these work on the handle from CreateThreadWin
+        [DllImport(Kernel32, SetLastError = true, EntryPoint = "ResumeThread")]
+        public static extern uint ResumeThreadWin(IntPtr hThread);
+        [DllImport(Kernel32, SetLastError = true, EntryPoint = "WaitForSingleObject")]
+        public static extern uint WaitForSingleObjectWin(IntPtr hThread, uint dwMilliseconds);
+        [DllImport(Kernel32, SetLastError = true, EntryPoint = "CloseHandle")]
+        public static extern bool CloseHandleWin(IntPtr hThread);
+
          /// <summary>
-         /// Set once during static initialization, so the choice between the two bindings stays
+         /// Set once during static initialization, so the choice between the two sets of bindings stays
          /// fixed for the process.
          /// </summary>
          public static readonly bool UsingWinCE = SDCNativeThread.IsRunTime;
@@ -73,7 +100,7 @@
 
         /// <summary>
         /// Passes every argument unchanged to whichever binding UsingWinCE selects and returns the
-        /// native thread handle.
+        /// native thread handle. The caller owns that handle and releases it with CloseHandle.
         /// </summary>
         public static IntPtr CreateThread(IntPtr lpsa, uint cbStack, ThreadProc lpStartAddr,
            IntPtr lpvThreadParam, uint fdwCreate, out uint lpIDThread)
@@ -87,5 +114,32 @@
                 return CreateThreadWin(lpsa, cbStack, lpStartAddr, lpvThreadParam, fdwCreate, out lpIDThread);
             }
         }
+
+        /// <summary>
+        /// Lowers the suspend count of the thread, which starts one created with CREATE_SUSPENDED.
+        /// Returns the previous suspend count, or 0xFFFFFFFF on failure.
+        /// </summary>
+        public static uint ResumeThread(IntPtr hThread)
+        {
+            return UsingWinCE ? ResumeThreadCE(hThread) : ResumeThreadWin(hThread);
+        }
+
+        /// <summary>
+        /// Waits until the thread ends or dwMilliseconds have passed. Returns 0 when the thread has
+        /// ended, WAIT_TIMEOUT when the time ran out, or 0xFFFFFFFF on failure.
+        /// </summary>
+        public static uint WaitForSingleObject(IntPtr hThread, uint dwMilliseconds)
+        {
+            return UsingWinCE ? WaitForSingleObjectCE(hThread, dwMilliseconds) : WaitForSingleObjectWin(hThread, dwMilliseconds);
+        }
+
+        /// <summary>
+        /// Releases a handle returned by CreateThread. This does not stop the thread. Returns false
+        /// on failure.
+        /// </summary>
+        public static bool CloseHandle(IntPtr hThread)
+        {
+            return UsingWinCE ? CloseHandleCE(hThread) : CloseHandleWin(hThread);
+        }
     }
 }
